The daily play counter for minors resets only when the day of the year changes, so returning on the same calendar day in a later year keeps the old day's minutes. A minor can then be locked out at once. Any date change should count as a new day.

CheckNewDay decides whether to start a new day by comparing TimeData.ApplicationNowTime.DayOfYear with lastGameDate.DayOfYear. The year is ignored, so two different dates with the same day number look like the same day. OnNewDay never runs for them. oneDayPlayTime keeps its saved value, and the per-day flags isAwakeCheckRemainTime, isFirstLessThan10Min and isGreateThan90Show are not reset either. The same thing happens with the fallback date from Awake. It is 1 January 1990, day 1, so a first launch on any 1 January does not roll the day over. Leap years add more collisions. 1 March 2023 and 29 February 2024 are both day 60.

Here is an example. The last play was on 1 January 2023 with oneDayPlayTime at 90, and the player comes back on 1 January 2024. Today both dates give day 1, so no reset happens. On the next tick the minor's daily limit of ChildPlayTime is already reached, and the limit dialog appears with only an exit button. If the whole date is compared, 2023-01-01 differs from 2024-01-01, OnNewDay sets oneDayPlayTime to 0, and the minute being counted becomes the first minute of the new day. Within a single day nothing changes. Two timestamps on the same date share the same Date, so repeated ticks still do not reset anything.

I compare DateTime.Date values rather than adding a separate year comparison next to DayOfYear. Date captures "same calendar day" directly and covers the leap-year case without extra logic. The stored RN_lastGameDate string and its parsing stay as they are, so saved data keeps working. The comment in Awake that says CheckNewDay looks only at the day of year becomes false and needs to be corrected, along with the summary on CheckNewDay.

A test should set lastGameDate to exactly one year before the current application time, with oneDayPlayTime at ChildPlayTime. It should then check that a tick brings the counter back to 1 and that the limit dialog is not shown. A second test should check that two ticks on the same date do not reset the counter.

@@ -103,7 +103,7 @@
             try
             {
                 // A missing or unparsable value falls back to the fixed date below; CheckNewDay
-                // compares only its day of year.
+                // compares its full calendar date, so in practice the fallback starts a new day.
                 lastGameDate = DateTime.Parse(PlayerPrefs.GetString("RN_lastGameDate", string.Empty));
             }
             catch (System.Exception e)
@@ -366,13 +366,17 @@
 
 
     /// <summary>
-    /// Compares only the day of year, and does nothing until TimeData reports a set time.
+    /// Compares the calendar date, year included, and does nothing until TimeData reports a set
+    /// time.
     /// </summary>
     private void CheckNewDay()
     {
         if (TimeData.isTimeSet)
         {
-            if (TimeData.ApplicationNowTime.DayOfYear != lastGameDate.DayOfYear)
+            // The whole date is compared rather than the day of year, so the same day number in
+            // another year (1 January 2023 against 1 January 2024, or 1 March 2023 against
+            // 29 February 2024) still counts as a new day.
+            if (TimeData.ApplicationNowTime.Date != lastGameDate.Date)
             {
                 OnNewDay();
             }
